This enemy's hit rules are fixed in the code. A hit made while the player has the ball-power skill always removes 3 from the hit count, and the hurt state always lasts 2 seconds. LJ_Max_Hit_Count can already be set per enemy in the inspector, but the power damage and the hurt duration cannot, so any enemy with a non-default hit count gets the wrong pacing. Designers should be able to set both values per enemy. Ball hits and big attack-range skill hits must keep applying exactly the same rules, and the defaults must leave current enemies unchanged.

Right now the component has two entry points for damage. OnCollisionEnter reacts to objects tagged "Ball". OnTriggerEnter reacts to objects tagged "PlayerSkill_AttackRangeBig". Each one repeats the same block of logic. It works out the damage as 1, or 3 when lj_SaveData_Player_CS exists and LJ_PlayerSkill_AddBallPower is set. It subtracts that from hitCount. If hitCount is still above 0 it plays the collision sound, speeds up the ball, turns off LJ_Hurt_GOS[2] and the collider, stops movement, plays the Hurt animation and schedules lj_ReSet_Texture_FUN two seconds later. Otherwise it runs the death sequence.

The number of hits an enemy can take is already a public field, LJ_Max_Hit_Count, defaulting to 3. The two values that decide how a fight plays out are not. The power-skill damage is the literal 3 and the hurt delay is the literal 2f. Both literals appear twice, once in each handler. A designer who gives a boss six hits cannot also decide how much the power skill should hurt it, or how long it stays stunned. To change either value for one enemy, someone has to edit the code, and that change then applies to every enemy using the component.

Because the logic is duplicated, any tuning value has to be read in two places, and the two handlers can drift apart. The trigger handler's doc comment already says it "applies the same damage rules as OnCollisionEnter". That promise is only kept by hand today. I don't want to add two new fields and read each of them twice. I want one private method to carry the damage rules, and both handlers to call it with the ball that should be sped up.

The only real difference between the two handlers is where that ball comes from. The collision path uses target.gameObject.GetComponent<ballController>(). The trigger path uses the LJ_ballController_CS held by the LJ_PlayerSkill_AttackRangeBig component on the other object. Both results then receive LJ_Add_Ball_Other_Speed_FUN(), so LJ_ballController_CS is probably typed as ballController. That means a shared method taking a ballController parameter covers both paths. Each handler keeps its tag check and the hitCount <= 0 early return, and passes its ball in. Inside the method the order of effects stays as it is: sound first, then the ball speed-up, then the hurt or death state changes.

One small side effect of resolving the ball before the damage is applied concerns the trigger path. If an object carries the "PlayerSkill_AttackRangeBig" tag but lacks the skill component, the null dereference now happens before hitCount is lowered. Today it happens after the damage and the sound, which leaves the enemy damaged without a hurt state. That only matters for a misconfigured object, and failing before mutating state is the better of the two outcomes. For correctly set up objects nothing changes.

The new tuning values are two inspector fields next to LJ_Max_Hit_Count. One is an int for the power-skill damage, defaulting to 3. The other is a float for the hurt duration in seconds, defaulting to 2f. With these defaults every existing prefab behaves exactly as before, because the defaults are the same values as the literals they replace. I am keeping the death-rise multiplier of 5 hard-coded. It is a different concern from pacing the fight, and LJ_All_Action_Speed's type lives elsewhere, so I leave that line alone.

Damage selection moves into its own small helper. It returns the power damage when lj_SaveData_Player_CS is not null and LJ_PlayerSkill_AddBallPower is true, and 1 otherwise. That is exactly the three-branch nesting used today, just flattened. I clamp the configured power damage with Mathf.Max(1, ...). A value of 0 or less would let a hit play the hurt animation without costing anything, or even heal the enemy. Nobody should get that by typing a wrong number into the inspector.

The hurt duration is clamped at zero with Mathf.Max(0f, ...) before it is passed to Invoke. A zero duration means the reset runs on the next frame. That is a legitimate choice for an enemy that should barely flinch, and a negative number has no meaning beyond that. The CancelInvoke call before Invoke stays. A hit that lands during a restarted hurt window still restarts the wait instead of queuing two resets, and that now holds for whatever duration is configured.

lj_ReSet_Texture_FUN needs no change. It restores marks from hitCount alone, showing LJ_Hurt_GOS[0] at 2 and both [0] and [1] at 1. Those rules stay exactly as they are. With a larger power damage the enemy simply lands on a different hitCount, and the same mapping applies.

Here is an example with the defaults. Max is 3, the power skill is active, and a ball hits. Today hitCount goes from 3 to 0 and the enemy dies. With the new method the damage helper returns Mathf.Max(1, 3) = 3, so hitCount again becomes 0 and the death branch runs. Without the skill, hitCount becomes 2 and the reset is scheduled after Mathf.Max(0f, 2f) = 2 seconds. That is the same result as before.

Now take an enemy tuned to a power damage of 2 and a hurt duration of 1.5. With the skill active, a first hit from the big attack-range skill takes hitCount from 3 to 1, not to 0. The enemy enters the hurt state, and the reset runs 1.5 seconds later. The reset shows both LJ_Hurt_GOS[0] and [1] because hitCount == 1. Today that same hit would always kill the enemy and nothing would be configurable.

Some comments have to move with the code. The class summary says each hit removes "1, or 3" and describes a "2-second hurt state". It needs to name the configurable amount and duration and their defaults. The comment about one-hit kills and hitCount going negative now talks about the default power damage matching the default max. The comments about the collider staying off and the repeat-hit restart should refer to the configured hurt time instead of "2 seconds". The trigger handler's doc comment stays true, and it is now guaranteed by structure rather than by copying.

A test should cover a few cases. With default fields, a single power hit on a fresh enemy leaves hitCount at 0, marks it dead, and disables the collider. Without the skill, a hit leaves hitCount at 2 and schedules exactly one reset. A power damage of 0 still removes 1 because of the clamp. A configured hurt time of 0.5 brings the collider back after roughly half a second. A collision hit and a trigger hit with the same settings must produce the same hitCount and the same state afterwards.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Takes hits from balls and from the big attack-range skill. hitCount starts at LJ_Max_Hit_Count
-/// and each hit removes 1, or 3 with LJ_PlayerSkill_AddBallPower. A hit that leaves it above 0 puts
-/// it in a 2-second hurt state; otherwise it dies.
+/// and each hit removes 1, or LJ_Power_Hit_Damage (at least 1, 3 by default) with
+/// LJ_PlayerSkill_AddBallPower. A hit that leaves it above 0 puts it in a hurt state lasting
+/// LJ_Hurt_Time seconds (2 by default); otherwise it dies. Both hit sources share the same rules.
 /// </summary>
 public class LJ_AI_Collision : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
     public int hitCount;
     public int LJ_Max_Hit_Count = 3;
+    // Hits removed per contact while the player has LJ_PlayerSkill_AddBallPower. Values below 1 count as 1.
+    public int LJ_Power_Hit_Damage = 3;
+    // Seconds the hurt state lasts before lj_ReSet_Texture_FUN runs. Negative values count as 0.
+    public float LJ_Hurt_Time = 2f;
 
 	void Start()
 	{
@@ -54,59 +59,7 @@
 		}
 		if(target.transform.tag == "Ball")
 		{
-            if (lj_SaveData_Player_CS != null)
-            {
-                if (lj_SaveData_Player_CS.LJ_PlayerSkill_AddBallPower)
-                {
-                    // With the power skill and the default max of 3, one hit kills. hitCount can
-                    // go negative (2 - 3 = -1), which the <= 0 checks still treat as dead.
-                    hitCount -= 3;
-                }
-                else
-                {
-                    hitCount--;
-                }
-            }
-            else
-            {
-                hitCount--;
-            }
-			if(hitCount > 0)
-			{
-                if (lj_Music_All_CS != null)
-                {
-                    lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Boss_2_Collision);
-                }
-                target.gameObject.GetComponent<ballController>().LJ_Add_Ball_Other_Speed_FUN();
-				// The collider is turned off while hurt, so nothing can hit it again until the
-				// reset 2 seconds later.
-				LJ_Hurt_GOS[2].SetActive(false);
-				this.collider.enabled = false;
-				LJ_AI_Move_CS.LJ_Stop_Move = true;
-				LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Hurt);
-				// Cancelling first means a repeat hit restarts the 2-second wait instead of
-				// queuing two resets.
-				CancelInvoke("lj_ReSet_Texture_FUN");
-				Invoke("lj_ReSet_Texture_FUN",2f);
-			}
-			else if(hitCount <= 0)
-			{
-                if (lj_Music_All_CS != null)
-                {
-                    lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Boss_1_Dead);
-                }
-				lj_Scene_Control_Center_CS.LJ_Create_Skill_Item_FUN(this.gameObject.transform.position);
-                    target.gameObject.GetComponent<ballController>().LJ_Add_Ball_Other_Speed_FUN();
-				LJ_Hurt_GOS[0].SetActive(false);
-				LJ_Hurt_GOS[1].SetActive(false);
-				LJ_Hurt_GOS[2].SetActive(false);
-				LJ_AI_Move_CS.LJ_Dead = true;
-				this.collider.enabled = false;
-				LJ_Animation_CS.LJ_Change_Time = -1;
-				LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Dead);
-				// Makes the death rise in LJ_AI_Move five times faster.
-				LJ_AI_Move_CS.LJ_All_Action_Speed *= 5;
-			}
+			lj_Take_Hit_FUN(target.gameObject.GetComponent<ballController>());
 		}
 	}
 
@@ -122,53 +75,68 @@
         }
         if (other.transform.tag == "PlayerSkill_AttackRangeBig")
         {
-            if (lj_SaveData_Player_CS != null)
+            lj_Take_Hit_FUN(other.gameObject.GetComponent<LJ_PlayerSkill_AttackRangeBig>().LJ_ballController_CS);
+        }
+	}
+
+	/// <summary>
+	/// Shared damage rules for both hit sources. Lowers hitCount, speeds up the given ball and
+	/// enters either the hurt state or the death sequence.
+	/// </summary>
+	private void lj_Take_Hit_FUN(ballController ball)
+	{
+		// With the power skill, the default LJ_Power_Hit_Damage of 3 matches the default max, so
+		// one hit kills. hitCount can go negative (2 - 3 = -1), which the <= 0 checks still treat as dead.
+		hitCount -= lj_Get_Hit_Damage_FUN();
+		if(hitCount > 0)
+		{
+            if (lj_Music_All_CS != null)
             {
-                if (lj_SaveData_Player_CS.LJ_PlayerSkill_AddBallPower)
-                {
-                    hitCount -= 3;
-                }
-                else
-                {
-                    hitCount--;
-                }
+                lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Boss_2_Collision);
             }
-            else
+            ball.LJ_Add_Ball_Other_Speed_FUN();
+			// The collider is turned off while hurt, so nothing can hit it again until the
+			// reset LJ_Hurt_Time seconds later.
+			LJ_Hurt_GOS[2].SetActive(false);
+			this.collider.enabled = false;
+			LJ_AI_Move_CS.LJ_Stop_Move = true;
+			LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Hurt);
+			// Cancelling first means a repeat hit restarts the wait instead of
+			// queuing two resets.
+			CancelInvoke("lj_ReSet_Texture_FUN");
+			Invoke("lj_ReSet_Texture_FUN", Mathf.Max(0f, LJ_Hurt_Time));
+		}
+		else if(hitCount <= 0)
+		{
+            if (lj_Music_All_CS != null)
             {
-                hitCount--;
+                lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Boss_1_Dead);
             }
-            if (hitCount > 0)
-            {
-                if (lj_Music_All_CS != null)
-                {
-                    lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Boss_2_Collision);
-                }
-                other.gameObject.GetComponent<LJ_PlayerSkill_AttackRangeBig>().LJ_ballController_CS.LJ_Add_Ball_Other_Speed_FUN();
-                LJ_Hurt_GOS[2].SetActive(false);
-                this.collider.enabled = false;
-                LJ_AI_Move_CS.LJ_Stop_Move = true;
-                LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Hurt);
-                CancelInvoke("lj_ReSet_Texture_FUN");
-                Invoke("lj_ReSet_Texture_FUN", 2f);
-            }
-            else if (hitCount <= 0)
-            {
-                if (lj_Music_All_CS != null)
-                {
-                    lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Boss_1_Dead);
-                }
-                lj_Scene_Control_Center_CS.LJ_Create_Skill_Item_FUN(this.gameObject.transform.position);
-                other.gameObject.GetComponent<LJ_PlayerSkill_AttackRangeBig>().LJ_ballController_CS.LJ_Add_Ball_Other_Speed_FUN();
-                LJ_Hurt_GOS[0].SetActive(false);
-                LJ_Hurt_GOS[1].SetActive(false);
-                LJ_Hurt_GOS[2].SetActive(false);
-                LJ_AI_Move_CS.LJ_Dead = true;
-                this.collider.enabled = false;
-                LJ_Animation_CS.LJ_Change_Time = -1;
-                LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Dead);
-                LJ_AI_Move_CS.LJ_All_Action_Speed *= 5;
-            }
+			lj_Scene_Control_Center_CS.LJ_Create_Skill_Item_FUN(this.gameObject.transform.position);
+            ball.LJ_Add_Ball_Other_Speed_FUN();
+			LJ_Hurt_GOS[0].SetActive(false);
+			LJ_Hurt_GOS[1].SetActive(false);
+			LJ_Hurt_GOS[2].SetActive(false);
+			LJ_AI_Move_CS.LJ_Dead = true;
+			this.collider.enabled = false;
+			LJ_Animation_CS.LJ_Change_Time = -1;
+			LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Dead);
+			// Makes the death rise in LJ_AI_Move five times faster.
+			LJ_AI_Move_CS.LJ_All_Action_Speed *= 5;
+		}
+	}
+
+	/// <summary>
+	/// Hits removed by one contact: LJ_Power_Hit_Damage (never below 1) with
+	/// LJ_PlayerSkill_AddBallPower, otherwise 1.
+	/// </summary>
+	private int lj_Get_Hit_Damage_FUN()
+	{
+        if (lj_SaveData_Player_CS != null && lj_SaveData_Player_CS.LJ_PlayerSkill_AddBallPower)
+        {
+            return Mathf.Max(1, LJ_Power_Hit_Damage);
         }
+        return 1;
 	}
 
     /// <summary>
